The HUD tests leave several behaviours unchecked. The shopping list test never shows the footer turning Bad again when money drops, or an item merging back into its line when it returns to the area. It also packs pricing and visibility into one fact, so one failure hides the rest. Server info is read only once, so a stale readout would pass. The vitals test never checks test.b's text while test.bad throws, never hides the last row, and never confirms the row texts survive a new level. These should be covered without weakening any current check.

The shopping-list fact does too much at once. It boots a shop level, spawns three items through a local `Bring` function, checks the merged lines and the Bad-to-Good change of the footer, then opens the menu, empties the area and starts a non-shop level. These are two separate concerns: what the list shows, and when the panel is visible. In one fact, a failure in the pricing part stops the run before any visibility check executes. Splitting them gives each concern its own result. That means the setup has to be shared, so the local `Bring` becomes a private static method on the class, next to `Texts`.

Moving `Bring` is a plain lift. It spawns at `(x, 0.5f, -6f)`, steps once so the shop prices the item on Start, then overrides `value`. None of that depends on locals of the test, so it works the same as a static method. I also add `BringThree`, which returns the same three items in the same order: a small health pack worth 3 at x = -1, the wizard staff worth 10 at x = 0, and a small health pack worth 4 at x = 1. Keeping the order matters, because the first fact indexes `items[2]` as the 4-value pack.

Two more things are shared. The spot outside the area is a local `away` of `(3f, 0.5f, -3f)`, used in two places in what will become two facts, so it becomes a static readonly `Away`. The panel lookup `Host.Hud.transform.Find("IHM List shopping").gameObject` becomes a `ShoppingPanel` property over a `ShoppingList` name constant. The final `Assert.Null(Host.Hud.transform.Find(panel.name))` stays as it is. It reads the name from the object captured earlier, and it must not go through `ShoppingPanel`, which would throw once the panel is gone.

The first fact has a real gap. It shows the footer going from Bad to Good when the total drops from 17 to 13 against money of 16, but never the opposite move driven by money rather than items. I lower `ShopManager.instance.totalCurrency` to 12 and step. With 13 in the area, the footer should read "TOTAL  $13K / $12K" in `HudStyle.Bad`. Under the current lines nothing checks that money changes are picked up after the first refresh. A list that cached the money would pass today.

The second missing case is an item coming back. Before moving `items[2]` away, I record its position in `back`. After the money check I put it back and step. The list is rebuilt from what is in the area, so the two packs should merge again: "SHOPPING LIST|2x Small Health Pack|$7K|1x Wizard Staff|$10K|TOTAL  $17K / $12K". The pack keeps value 4, since the shop prices only on Start, so the merged line is again 3 + 4 = 7. The total is 17 and stays over 12. Today the test only removes items, so a list that failed to re-add a returning item would go unnoticed.

The footer text check reads `footer.text` directly. That is the same label `Texts` already joins as its last entry, because in the present layout the footer's single text is "TOTAL  $17K / $16K". Pairing text and colour in one tuple keeps to the file's habit of comparing several values in one `Assert.Equal`.

The visibility fact, `ShoppingListHidesWithMenuOpenWhenEmptyAndOutsideTheShop`, boots a shop level, brings the same three items, steps once, and first asserts that the panel is active. That baseline matters: the next check is that opening the menu makes it inactive, and that means nothing unless it was active before. The rest is the present sequence unchanged, with `away` replaced by `Away`: menu page set, hidden; menu cleared, shown; all items moved out, hidden; `Host.StartLevel()`, panel gone. The money is never set in this fact. Nothing in the current lines ties visibility to money, so that should be fine.

Server info is compared once at ping 42 with 3 of 6 players. A readout built once on join would pass that. The fact is meant to show that the panel reads the connection, so I change the ping to 120 and replace `CurrentRoom` with a room named Den holding 4 of 6, then run the loop for a second. The canvas text should become "SERVER: Joined | CLIENT\neu | 120 ms | 4/6 players\nROOM: Den". I assign a new `Room` instead of mutating `PlayerCount`, because the test already builds rooms with an initializer and I can't be sure the property is writable afterwards. I use `EngineLoop.Run(1f)` rather than `Step`, in case the info refreshes on a timer. The vitals test already uses `Run` for the same kind of settling.

That change carries into the main-menu half. The GUI card now shows the new values, so its expected string becomes "SERVER|State: Joined|Region: eu|Ping: 120 ms|Room: Den|Players: 4/6|You are: CLIENT". This is a stronger check, not a looser one: it shows the GUI path reads live values too, and every field is still compared. The finally block still calls `PhotonNetwork.Reset()`, so the new room does not leak into other tests.

In the vitals fact, the comment on `test.bad` says "The other rows must still update", but only test.a's texts are checked. I add a local `Text(id)` beside `Row` and `Ys`. With `_throw` still true, test.b should read "7". Then `_b` becomes "8", one step runs, and it should read "8". After that I repeat the `Assert.Single` on the "'test.bad' failed to read: boom" line. The row keeps throwing on every read, so a second assertion after more frames is what actually pins "logged exactly once". The first one runs after `Run(0.1f)`, which may cover only a few frames.

The gap-closing check hides test.a, the top row, and sees test.b move up to -40. Hiding the last row is the other case. I set `_b` to null and step. test.a should stay at -40 and test.b should be inactive, compared as `(-40f, false)`. Then `_b` goes back to "8" and one step runs, so test.b is visible again before the re-registration part. That part asserts `Ys()` at the very end, and it still expects (-40, -80).

After `Host.StartLevel()` the fact checks only positions under the new `EnergyUI.instance`. Rows that moved over but kept stale or empty text would pass. I add `("11", "8")` for test.a and test.b through `Text`, which now resolves under the new `energy` transform. At that point test.a's spec is the re-registered one reading "11", and `_b` is "8".

Nothing outside this test class changes. `Texts`, `Read` and the statics keep their meaning. The finally block still clears `_a`, `_b` and `_throw`, which also covers the new `_b` assignments. The header comment still describes the file accurately: the tests still change shared state, step the loop and read the rendered text.

@@ -24,36 +24,65 @@
     private static string Texts(string panel) => string.Join("|", Host.Hud.transform.Find(panel).GetComponentsInChildren<TextMeshProUGUI>()
         .OrderBy(t => -((RectTransform)t.transform.parent).anchoredPosition.y).Select(t => t.text));
 
+    private const string ShoppingList = "IHM List shopping";
+    // A spot outside the shop's extraction area.
+    private static readonly Vector3 Away = new Vector3(3f, 0.5f, -3f);
+    private static GameObject ShoppingPanel => Host.Hud.transform.Find(ShoppingList).gameObject;
+
+    // Spawns an item in the extraction area and gives it a value once the shop has priced it.
+    private static ItemAttributes Bring(string asset, float x, int value)
+    {
+        var a = Boot.Spawn(asset, new Vector3(x, 0.5f, -6f), still: true).GetComponent<ItemAttributes>(); // the extraction area
+        // Setting value after this step overrides the price the shop gave the item on Start.
+        EngineLoop.Step(); // the shop prices it on Start
+        a.value = value;
+        return a;
+    }
+
+    // Two small health packs worth 3 and 4 around a wizard staff worth 10: a total of 17.
+    private static ItemAttributes[] BringThree() =>
+        new[] { Bring("Item Health Pack Small", -1f, 3), Bring("Item Gun Wizard Staff", 0f, 10), Bring("Item Health Pack Small", 1f, 4) };
+
     [Fact]
     public void ShoppingListMergesByNameAndComparesTotalWithMoney()
     {
         Boot.Level(shop: true);
-        ItemAttributes Bring(string asset, float x, int value)
-        {
-            var a = Boot.Spawn(asset, new Vector3(x, 0.5f, -6f), still: true).GetComponent<ItemAttributes>(); // the extraction area
-            // Setting value after this step overrides the price the shop gave the item on Start.
-            EngineLoop.Step(); // the shop prices it on Start
-            a.value = value;
-            return a;
-        }
         // The two small health packs, worth 3 and 4, merge into one "2x" line showing $7K.
-        var items = new[] { Bring("Item Health Pack Small", -1f, 3), Bring("Item Gun Wizard Staff", 0f, 10), Bring("Item Health Pack Small", 1f, 4) };
+        ItemAttributes[] items = BringThree();
         // Money of 16 against a total of 3 + 10 + 4 = 17 makes the footer take the Bad colour.
         ShopManager.instance.totalCurrency = 16;
         EngineLoop.Step();
-        GameObject panel = Host.Hud.transform.Find("IHM List shopping").gameObject;
+        GameObject panel = ShoppingPanel;
         TextMeshProUGUI footer = panel.transform.Find("Footer").GetComponentInChildren<TextMeshProUGUI>();
         // An anchorMin of (1, 1) pins the panel to the canvas's top-right corner.
         Assert.Equal(Vector2.one, ((RectTransform)panel.transform).anchorMin);
         Assert.Equal("SHOPPING LIST|2x Small Health Pack|$7K|1x Wizard Staff|$10K|TOTAL  $17K / $16K", Texts(panel.name));
         Color low = footer.color;
-        Vector3 away = new Vector3(3f, 0.5f, -3f);
+        Vector3 back = items[2].transform.position;
         // Moving the 4-value pack out of the area drops the total to 13, under 16, so the footer
         // turns Good.
-        items[2].transform.position = away;
+        items[2].transform.position = Away;
         EngineLoop.Step();
         Assert.Equal("SHOPPING LIST|1x Small Health Pack|$3K|1x Wizard Staff|$10K|TOTAL  $13K / $16K", Texts(panel.name));
         Assert.Equal((HudStyle.Bad, HudStyle.Good), (low, footer.color));
+        // Lowering the money to 12, under the remaining 13, turns the footer Bad again.
+        ShopManager.instance.totalCurrency = 12;
+        EngineLoop.Step();
+        Assert.Equal(("TOTAL  $13K / $12K", HudStyle.Bad), (footer.text, footer.color));
+        // Bringing the pack back merges it into the "2x" line once more, still worth $7K.
+        items[2].transform.position = back;
+        EngineLoop.Step();
+        Assert.Equal("SHOPPING LIST|2x Small Health Pack|$7K|1x Wizard Staff|$10K|TOTAL  $17K / $12K", Texts(panel.name));
+    }
+
+    [Fact]
+    public void ShoppingListHidesWithMenuOpenWhenEmptyAndOutsideTheShop()
+    {
+        Boot.Level(shop: true);
+        ItemAttributes[] items = BringThree();
+        EngineLoop.Step();
+        GameObject panel = ShoppingPanel;
+        Assert.True(panel.activeSelf);
 
         // Hidden with the menu open, with an empty list, and outside the shop.
         MenuManager.instance.currentMenuPage = new GameObject("Menu Page").AddComponent<MenuPage>();
@@ -63,7 +92,7 @@
         EngineLoop.Step();
         Assert.True(panel.activeSelf);
         // With every item moved out, the list is empty and the panel hides.
-        foreach (ItemAttributes a in items) a.transform.position = away;
+        foreach (ItemAttributes a in items) a.transform.position = Away;
         EngineLoop.Step();
         Assert.False(panel.activeSelf);
         // Starting a non-shop level removes the panel from the HUD altogether.
@@ -89,11 +118,16 @@
             // canvas text instead.
             Assert.DoesNotContain(GUI.Drawn, l => l.text == "SERVER");
             Assert.Equal("SERVER: Joined | CLIENT\neu | 42 ms | 3/6 players\nROOM: Den", Texts("IHM_ServerInfo"));
+            // A new ping and head count show on a later refresh without rejoining.
+            PhotonNetwork.Ping = 120;
+            PhotonNetwork.CurrentRoom = new Room { Name = "Den", PlayerCount = 4, MaxPlayers = 6 };
+            EngineLoop.Run(1f);
+            Assert.Equal("SERVER: Joined | CLIENT\neu | 120 ms | 4/6 players\nROOM: Den", Texts("IHM_ServerInfo"));
             RunManager.instance.LoadLevel(RunManager.instance.levelMainMenu); // no HUD canvas there
             EngineLoop.Step();
             // On the main menu the same fields arrive as GUI labels. Distinct drops any label
             // drawn more than once before they are joined.
-            Assert.Contains("SERVER|State: Joined|Region: eu|Ping: 42 ms|Room: Den|Players: 3/6|You are: CLIENT",
+            Assert.Contains("SERVER|State: Joined|Region: eu|Ping: 120 ms|Room: Den|Players: 4/6|You are: CLIENT",
                 string.Join("|", GUI.Drawn.Select(l => l.text).Distinct()));
         }
         finally { PhotonNetwork.Reset(); }
@@ -126,6 +160,7 @@
             Transform energy = EnergyUI.instance.transform;
             Transform Row(string id) => energy.Find("IHM Vitals " + id);
             (float, float) Ys() => (Row("test.a").localPosition.y, Row("test.b").localPosition.y);
+            string Text(string id) => Row(id).GetComponent<TextMeshProUGUI>().text;
             (_a, _b, _throw) = ("5", "7", true);
             EngineLoop.Run(0.1f);
             // Rows step down 40 units each below the energy widget: -40, then -80.
@@ -135,6 +170,12 @@
             Assert.Equal(("5", "<b><color=#FFFFFF>/</color></b>9"), (Row("test.a").GetComponent<TextMeshProUGUI>().text,
                 Row("test.a").Find("EnergyMax").GetComponent<TextMeshProUGUI>().text));
             Assert.Single(ManualLogSource.History, l => l.Contains("'test.bad' failed to read: boom"));
+            // test.b keeps updating while test.bad throws, and the failure is still logged once.
+            Assert.Equal("7", Text("test.b"));
+            _b = "8";
+            EngineLoop.Step();
+            Assert.Equal("8", Text("test.b"));
+            Assert.Single(ManualLogSource.History, l => l.Contains("'test.bad' failed to read: boom"));
 
             _a = null;
             EngineLoop.Step();
@@ -144,6 +185,12 @@
             EngineLoop.Step();
             // Reading a value again brings test.a back at -40 and pushes test.b back to -80.
             Assert.Equal((-40f, -80f), Ys());
+            // Hiding the last row deactivates it and leaves test.a where it is.
+            _b = null;
+            EngineLoop.Step();
+            Assert.Equal((-40f, false), (Row("test.a").localPosition.y, Row("test.b").gameObject.activeSelf));
+            _b = "8";
+            EngineLoop.Step();
             _a = "11"; // re-registered, the row replaces the one reading 6 on screen
             HudVitals.Register(new VitalsRowSpec { Id = "test.a", Order = 1, Read = () => Read(_a) });
             EngineLoop.Step();
@@ -155,6 +202,8 @@
             // the new transform.
             energy = EnergyUI.instance.transform;
             Assert.Equal((-40f, -80f), Ys());
+            // The moved rows keep reading their current values.
+            Assert.Equal(("11", "8"), (Text("test.a"), Text("test.b")));
         }
         finally { (_a, _b, _throw) = (null, null, false); }
     }
